An issue wrapper for template application results can only be consumed by components that take the issue type itself. If you wire issues into an integer input to filter by operation, or into a text input to work with the message, the conversion fails. The reverse also fails: a raw issue from a script component, or one wrapped as a generic object, is not accepted where an issue is expected. Issues should convert to their operation id and to their description text. They should also be built from a raw issue or a wrapped one. An empty wrapper should still convert to nothing.

The wrapper exposes `OperationId`, `Description`, `Details`, `Severity` and `SeverityLevel` as read-only GH properties. It has a parameterless constructor, a constructor from the model, and a copy constructor from another wrapper. It overrides `ToString`, `Duplicate`, `Read` and `Write`. It does not override `CastTo` or `CastFrom`, so all conversion falls through to the `GH_Goo<T>` defaults, which probably reject anything that is not already the same goo type.

In practice the result wrapper hands out a `List<GH_ConNonConformityIssue>` built with `new GH_ConNonConformityIssue(issue)`. The most natural next steps on that list are grouping or filtering issues by the operation they belong to, and feeding the message text into text tools. Both need the issue to become a plain `GH_Integer` or `GH_String`. Today a user has to go through a property-expanding step first, which is clumsy for something this small.

I am adding one `CastTo<Q>` override. It returns `false` straight away when `Value` is null. That keeps the contract the `IsValid` comment describes: an empty wrapper is invalid, and it should not quietly turn into -1 or an empty string downstream. A target of exactly `GH_Integer` gets `Value.OperationId`. A target of exactly `GH_String` gets `Value.Description`, falling back to `string.Empty` as the `Description` property already does. Anything else goes to `base.CastTo`.

I compare with `typeof(Q) == typeof(GH_Integer)` rather than `IsAssignableFrom`. With `IsAssignableFrom`, a request for `IGH_Goo` or another broad interface would be satisfied by the first branch, and the issue would be replaced by a bare integer where the caller wanted the goo itself. Exact type checks only convert when that concrete type is asked for.

For the text cast I use `Description` and not the `ToString` output. The display string with the bracketed severity and the "(Op: …)" suffix is meant for panels. Downstream text work usually wants the message alone, and severity and operation are already separate properties. `Details` stays reachable through its property.

The other direction is a `CastFrom(object source)` override that accepts two kinds of source:

- a raw `ConNonConformityIssue`, which a script component would produce;
- a `GH_ObjectWrapper` whose `Value` is a `ConNonConformityIssue`, which is what Grasshopper produces when such an object passes through a generic parameter.

Everything else, including null and a wrapper holding something unrelated, goes to `base.CastFrom`, so current failures stay failures. I use a switch with type patterns and a `when` guard. That keeps it short, and it needs nothing beyond `Grasshopper.Kernel.Types`, which is already imported. `Value` is assigned the same instance rather than a copy, matching how the constructor from the model stores what it is given.

Two examples, both with OperationId 7:

- An issue with Description "Bolt too short", wired into an integer parameter. Today the cast returns false and the parameter reports a conversion error. After the change it receives 7. Wired into a text parameter it receives "Bolt too short".
- An empty `GH_ConNonConformityIssue()`. Today it fails to convert, and after the change it still does. It does not yield -1, even though the `OperationId` property reads -1 for it.

Nothing existing changes. `ToString`, `Duplicate`, `Read`, `Write`, the properties and the constructors are untouched, and callers that construct wrappers from issues get exactly what they got before. The doc comments need updating so they stay true. The class summary should mention the supported conversions. The `IsValid` remark should also say that an empty wrapper converts to nothing, since that is now a deliberate rule rather than a side effect of having no casts.

A test should pin down several things:

- the integer and string casts on a populated issue;
- that a null `Description` becomes an empty string;
- that both casts return false on an empty wrapper and leave the target untouched;
- that `CastTo<IGH_Goo>` does not produce a `GH_Integer`;
- that `CastFrom` succeeds for a raw issue and for an object wrapper holding one, and fails for null, a string, and an object wrapper holding something else.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Grasshopper Goo wrapper for ConNonConformityIssue.
+    /// Casts to GH_Integer (OperationId) and GH_String (Description), and can be
+    /// cast from a raw ConNonConformityIssue or a GH_ObjectWrapper holding one.
     /// </summary>
     public class GH_ConNonConformityIssue : GH_Goo<ConNonConformityIssue>
     {
@@ -46,7 +48,8 @@
         public string SeverityLevel => Value?.Severity.ToString() ?? "Unknown";
 
         /// <summary>
-        /// With no Value, OperationId reads as -1 and Severity as "Unknown".
+        /// With no Value, OperationId reads as -1 and Severity as "Unknown",
+        /// and the wrapper casts to nothing.
         /// </summary>
         public override bool IsValid => Value != null;
 
@@ -64,11 +67,53 @@
         /// </summary>
         public GH_ConNonConformityIssue(GH_ConNonConformityIssue issue) : base(issue?.Value) { }
 
+        /// <summary>
+        /// Accepts a raw ConNonConformityIssue or a GH_ObjectWrapper holding one.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            switch (source)
+            {
+                case ConNonConformityIssue issue:
+                    Value = issue;
+                    return true;
+                case GH_ObjectWrapper wrapper when wrapper.Value is ConNonConformityIssue wrapped:
+                    Value = wrapped;
+                    return true;
+                default:
+                    return base.CastFrom(source);
+            }
+        }
+
         public override string ToString()
         {
             return Value == null
                 ? "Null Issue"
                 : $"[{Severity}] {Description} (Op: {OperationId})";
+        }
+
+        /// <summary>
+        /// Casts to GH_Integer (the OperationId) and GH_String (the Description).
+        /// An empty wrapper casts to nothing.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (Value == null)
+                return false;
+
+            if (typeof(Q) == typeof(GH_Integer))
+            {
+                target = (Q)(object)new GH_Integer(Value.OperationId);
+                return true;
+            }
+
+            if (typeof(Q) == typeof(GH_String))
+            {
+                target = (Q)(object)new GH_String(Value.Description ?? string.Empty);
+                return true;
+            }
+
+            return base.CastTo(ref target);
         }
 
         /// <summary>
